GetHtmlResult gives its caller no say in how long a request may take. The call is synchronous, so a server that is slow to answer, or that sends its reply in small pieces, holds the calling thread for as long as the platform allows, and a game can appear frozen meanwhile. Callers should be able to give an optional limit in milliseconds that covers the whole exchange: sending the parameters, waiting for the answer and reading it. A request that overruns should come back as the usual exception result string. Calls that give no limit must behave as they do today.

GetHtmlResult sends a request and returns the reply as a string, all on the calling thread. It calls GetRequestStream when there are parameters, then GetResponse, then ReadToEnd on a StreamReader. None of these steps is given a time limit, and the method has no parameter through which a caller could supply one. The call that Game makes passes only a URL and a parameter string and uses the result straight away, so it probably runs on Unity's main thread, where any wait is a stalled frame.

Without a setting, the platform defaults apply. For HTTP requests, Timeout defaults to 100 seconds, and reads and writes on the streams have a separate default of 300 seconds per operation. Those values are far too generous for something a player is waiting on, and the per-operation rule means that they do not add up to any overall bound.

The obvious small step is to assign the caller's number to wr.Timeout once. That is not enough. Timeout applies separately to GetRequestStream and to GetResponse, so a POST could use the allowance twice, and it does not govern reading the body at all. A fixed ReadTimeout on the response stream has a similar gap, because it starts afresh on each read and a server that trickles data never trips it. A caller who passes 5000 should be able to rely on about five seconds in total.

I therefore measure from the start of the method with a Stopwatch and give each blocking step only the time that is left. GetRemainMs does the subtraction and throws a TimeoutException once nothing remains. Its result goes into wr.Timeout before GetRequestStream and again before GetResponse, and into the stream timeouts for the write and for every read. Stopwatch is also unaffected by changes to the device clock, which a DateTime comparison would not be. I write its full name because importing System.Diagnostics would make the plain name Debug ambiguous with Unity's class.

ReadToEnd offers no point at which to check the time, so a limited request first goes through ReadWithin, which copies the response into a MemoryStream one Read at a time. The existing StreamReader then decodes that buffer with the same encoding. Working on bytes keeps one time check per blocking read and avoids splitting a multi-byte character across chunks, since decoding happens only when everything has arrived. The cost is a second copy of the body in memory, and only for callers who ask for a limit.

Take a limit of 5000 where the headers arrive at 1200 ms and a small chunk follows every 2000 ms. Under the present lines there is nowhere to put the 5000, and ReadToEnd keeps going as long as chunks keep coming, because no single read waits long. Under the new lines the first read gets 3800 ms and returns at 3200 ms. The second gets 1800 ms and expires at about 5000 ms, just before the chunk due at 5200 ms. The exception reaches the existing catch, and the caller receives the string built from Define.RTN_EXCEPTION_STR.

Now take a call with two arguments, such as the one in Game. The new parameter defaults to 0, every timeout branch is guarded by timeoutMs > 0, and the response stream goes directly to the StreamReader as before. The only extra work is starting a Stopwatch. Zero and negative values both mean no limit, which the parameter comment states. This also means that Game gains nothing until its call passes a limit, and choosing that number belongs there.

Failure handling needs some care. If time runs out between opening the request stream and finishing the write, the finally block would call Close on a stream that still owes bytes against ContentLength. That Close can itself throw, and an exception from finally would escape instead of becoming the result string. So when a limit is in force, the catch aborts the request and sets stmWriteReq to null. Abort also drops the connection of a half-read response, so nothing has to drain the rest of a slow body.

Two smaller edges remain. Some streams do not support timeouts, so I check CanTimeout before setting one; for those the limit is still tested between reads but cannot interrupt a read in progress. The check also runs before the final read that reports the end of the stream, so a body whose last bytes land right at the limit counts as late. That seems the right reading of a total limit.

Tests should use a local listener. One should trickle a body past the limit and check that the call returns close to it with the exception string. Another should delay the headers for both a GET and a POST. A third should return a quick reply containing Korean text and check that the result is identical with no limit and with a generous one. A value of 0 and a negative value should both leave a slow but finite reply intact.

@@ -96,14 +96,16 @@
         /// </summary>
         /// <param name="sUrl">URL 주소</param>
         /// <param name="sPara">URL 파라미터</param>
+        /// <param name="timeoutMs">요청 전체 제한 시간(ms), 0 이하인 경우 제한 없음</param>
         /// <returns>서버에서 조회된 문자열</returns>
-        public static string GetHtmlResult(string sUrl, string sPara)
+        public static string GetHtmlResult(string sUrl, string sPara, int timeoutMs = 0)
         {
             System.Net.WebRequest wr = null;
             Stream stmWriteReq = null;
             Stream stmReadReq = null;
             StreamReader stmReader = null;
             System.Text.Encoding encReq = null;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
             byte[] byteReq = null;
 
@@ -135,13 +137,29 @@
                     byteReq = encReq.GetBytes(sPara);
                     wr.ContentLength = byteReq.Length;
 
+                    if (timeoutMs > 0)
+                    {
+                        wr.Timeout = GetRemainMs(watch, timeoutMs);
+                    }
                     stmWriteReq = wr.GetRequestStream();
+                    if (timeoutMs > 0 && stmWriteReq.CanTimeout)
+                    {
+                        stmWriteReq.WriteTimeout = GetRemainMs(watch, timeoutMs);
+                    }
                     stmWriteReq.Write(byteReq, 0, byteReq.Length);
                     stmWriteReq.Close();
                     stmWriteReq = null;
                 }
 
+                if (timeoutMs > 0)
+                {
+                    wr.Timeout = GetRemainMs(watch, timeoutMs);
+                }
                 stmReadReq = wr.GetResponse().GetResponseStream();
+                if (timeoutMs > 0)
+                {
+                    stmReadReq = ReadWithin(stmReadReq, watch, timeoutMs);
+                }
                 stmReader = new StreamReader(stmReadReq, encReq);
                 strRst = stmReader.ReadToEnd();
                 stmReader.Close();
@@ -149,6 +167,12 @@
             }
             catch (Exception exc)
             {
+                if (timeoutMs > 0 && wr != null)
+                {
+                    // 연결을 끊고, 다 쓰지 못한 요청 스트림은 finally 에서 닫지 않음
+                    wr.Abort();
+                    stmWriteReq = null;
+                }
                 strRst = string.Format(Define.RTN_EXCEPTION_STR, exc.Message);
             }
             finally
@@ -158,5 +182,43 @@
             }
             return strRst;
         }
+
+        /// <summary>
+        /// 남은 제한 시간(ms) 구함, 초과한 경우 TimeoutException 발생
+        /// </summary>
+        private static int GetRemainMs(System.Diagnostics.Stopwatch watch, int timeoutMs)
+        {
+            long remain = timeoutMs - watch.ElapsedMilliseconds;
+            if (remain <= 0)
+            {
+                throw new TimeoutException(string.Format("Request exceeded {0} ms", timeoutMs));
+            }
+            return (int)remain;
+        }
+
+        /// <summary>
+        /// 제한 시간 안에서 응답 스트림을 끝까지 읽음
+        /// </summary>
+        private static Stream ReadWithin(Stream stmSrc, System.Diagnostics.Stopwatch watch, int timeoutMs)
+        {
+            MemoryStream stmBody = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read = 0;
+            do
+            {
+                int remain = GetRemainMs(watch, timeoutMs);
+                if (stmSrc.CanTimeout)
+                {
+                    stmSrc.ReadTimeout = remain;
+                }
+                read = stmSrc.Read(buffer, 0, buffer.Length);
+                stmBody.Write(buffer, 0, read);
+            }
+            while (read > 0);
+            stmSrc.Close();
+
+            stmBody.Position = 0;
+            return stmBody;
+        }
     }
 }
